The tutorial steps in eTutorial get their numbers from their position in the list. Putting a step where it belongs in the flow renumbers everything after it, and the last existing step then lands on the same value as End, without any compiler complaint. Any number that is kept outside the code would then point at a different step. Each step should keep its present number for good, wherever new steps are listed, and the enum should say how a new step is numbered. All names and current values must stay exactly as they are.

In eTutorial only End carries a number, 32. Every other member is numbered by the compiler: None is 0, Intro_Warfare is 1, and each following name is one higher than the name above it, up to ItemMix at 31. The values are therefore a by-product of the order of the lines, and the comments that quote numbers, such as 15 for FirstTutorialEnd or 18 and 19 for TownAdmission and Town, are hand-kept copies of something the code never states.

That is awkward because this list is the kind that grows in the middle. The members are arranged by theme, with headings for the town page, soldier growth, the daily quest, the siege and item growth, so the natural place for a new step is beside its relatives. That is also the place where it does harm, since every member below it down to ItemMix moves up by one.

Take a new step written directly after Battle. Under the present lines Battle is 6, the new step becomes 7, BattleEnd goes from 7 to 8, FirstTutorialEnd from 15 to 16, and ItemMix from 31 to 32. End is written as 32 and does not move, so ItemMix and End become the same value. C# accepts two enum members with one value, so the build stays quiet. Adding at the bottom is no safer: a step placed between ItemMix and End gets 32 itself, as the comment on End already warns.

A shared value hurts more here than in most enums. I know that the tutorial manager passes Common.eTutorial.ItemEquip.ToString() into its progress check, so names derived from values are part of how steps are recognised. When two members share a value, ToString has only the number to go on and .NET does not promise which of the two names comes back. A check on ItemMix could then be asked about End. The tutorial NPC step also holds an eTutorial in a field, MemKind. If that value, or tutorial progress, is saved anywhere as a number, which is probable but still has to be checked, a shift would silently turn one step into another.

The remedy I settle on is to write the number on every member, using exactly the value it has today. None is 0, Intro_Warfare is 1, ItemEquip is 14, FirstTutorialEnd is 15, HellDungeon is 16, InfinityTower is 17, and so on to ItemMix at 31, with End still at 32. Compiled code and any stored value see no difference, because each name keeps its constant. What changes is that a position in the list no longer decides anything for the members that exist.

With the same example, a new step after Battle is written with 32 and End becomes 33. BattleEnd is still 7, FirstTutorialEnd is still 15 and ItemMix is still 31. The new step sits next to Battle for the reader, and nobody else's number has moved. No two members share a value, so ToString has one answer for each of them.

I considered the smaller remedy of dropping the explicit 32 so that End always follows the last step. It cures the collision, but every insertion still renumbers the steps below it, which is the worse half of the problem. I also considered numbering only the first member of each section. That limits a shift to one section, but a section that grows by one runs straight into the start of the next, since the present numbers leave no gaps. Opening gaps would mean changing existing values, which is precisely what must not happen.

Explicit numbers have a trap of their own. A member written without a number still gets the value after the one above it, so an unnumbered step after Battle would quietly be 7, the same as BattleEnd. The language offers no switch against that, so the rule has to stand on the enum itself, where whoever adds a step will read it: every step has a fixed number, a number is never reused, a new step takes the number End has now, and End goes up by one. I put this in a remarks section and leave the Korean summary as it is.

End deserves a separate thought, because under this rule it is the one number that moves. I keep it one past the last step because that is what it is today and what its present comment asks for when it says End must be raised. Code that treats End as an upper bound keeps working that way. The alternative, freezing End at 32 and numbering new steps from 33, would put steps beyond the marker. Should a save ever contain End itself, raising it would need care, and that has to be checked before the first new step goes in.

There is one more consequence to spell out. Once numbers are fixed, they stop describing the order of the flow for steps that arrive later. A step added to the first run would be numbered above 15, so a comparison against FirstTutorialEnd would not count it as part of that run. Today such a comparison works for Intro_Warfare to ItemEquip, and it continues to. I say so in the comment on FirstTutorialEnd, since that is where someone would reach for a greater-than test.

Some comments have to follow. The one on None says that steps count up from Intro_Warfare, which suggests automatic counting, so it should only say where they start. The one on End speaks of an implicit count that no longer exists, and it should state the rule instead. The one above TownAdmission only quotes 18 and 19, which the two members now say themselves, so it has nothing left to add and can go. The remaining Korean descriptions and section headings explain the steps and stay untouched.

A test should pin down two things. First, that the current pairs hold, at least at the edges of the sections: None 0, Intro_Warfare 1, FirstTutorialEnd 15, Town 19, WeekDun 22, SoldierTranscendence 26, SiegeReady 28, ItemMix 31 and End 32. Second, that Enum.GetValues cast to int contains no duplicates and that End is the largest. The second check catches both the forgotten number and the forgotten raise of End, which are the two mistakes that the compiler lets through.

@@ -3,35 +3,44 @@
     /// <summary>
     /// 튜토리얼 단계
     /// </summary>
+    /// <remarks>
+    /// Every step has a fixed number, which does not depend on where it stands in the list.
+    /// The number of a step is never changed, and never reused if the step goes away.
+    ///
+    /// A new step takes the number End has now, wherever it is listed, and End goes up by one.
+    /// Always write the number: a step without one gets the number after the step above it,
+    /// which another step may already have, and the compiler does not complain about that.
+    /// </remarks>
     public enum eTutorial
     {
         /// <summary>
-        /// None is 0, the default value; steps count up from Intro_Warfare at 1.
+        /// None is 0, the default value; the steps start at Intro_Warfare with 1.
         /// </summary>
-        None, // 디폴트/끝
-        Intro_Warfare, // 공성전 설명
-        Start,// 타이틀 후 로비 자동 연출
-        MainLobby, //로비
-        DungeonStage, //스테이지 선택
-        SoldierFormation_One, //용병 선택
-        Battle, //전투 화면
-        BattleEnd, //결과창 특별연출
-        SoldierFormation_Two, //용병 선택
-        SoldierFormation_FriendSummon, //편성에서 우정용병 선택
-        Battle_FriendSummon, //우정용병 소환 연출
-        Battle_SoldierUpGrade,//용병 강화 연출    
-        Auto_BattleReady, // 자동전투 준비 및 전투결과
-        Auto_Battle,  // 자동전투 결과창
-        ItemEquip,  // 장비 장착
+        None = 0, // 디폴트/끝
+        Intro_Warfare = 1, // 공성전 설명
+        Start = 2,// 타이틀 후 로비 자동 연출
+        MainLobby = 3, //로비
+        DungeonStage = 4, //스테이지 선택
+        SoldierFormation_One = 5, //용병 선택
+        Battle = 6, //전투 화면
+        BattleEnd = 7, //결과창 특별연출
+        SoldierFormation_Two = 8, //용병 선택
+        SoldierFormation_FriendSummon = 9, //편성에서 우정용병 선택
+        Battle_FriendSummon = 10, //우정용병 소환 연출
+        Battle_SoldierUpGrade = 11,//용병 강화 연출
+        Auto_BattleReady = 12, // 자동전투 준비 및 전투결과
+        Auto_Battle = 13,  // 자동전투 결과창
+        ItemEquip = 14,  // 장비 장착
         /// <summary>
-        /// FirstTutorialEnd is 15 and closes the first run of steps.
+        /// Closes the first run of steps, Intro_Warfare to ItemEquip. A step added to that run
+        /// later is numbered above 15, so comparing numbers does not count it as part of it.
         /// </summary>
-        FirstTutorialEnd, // 1차 종료
+        FirstTutorialEnd = 15, // 1차 종료
 
         /// <summary>
         /// 지옥난이도창 오픈.
         /// </summary>
-        HellDungeon,
+        HellDungeon = 16,
 
         //////////////
         //// 타운페이지
@@ -40,13 +49,10 @@
         /// <summary>
         ///  무한의 탑으로 설명.
         /// </summary>
-        InfinityTower, 
+        InfinityTower = 17,
 
-        /// <summary>
-        /// TownAdmission is 18 and Town 19.
-        /// </summary>
-        TownAdmission,
-        Town,
+        TownAdmission = 18,
+        Town = 19,
 
 
         //연구소 및 공방
@@ -54,17 +60,17 @@
         /// <summary>
         /// 성 업그레이드(공방과 연구소 해금 코드) ~ 공성전개방, 연구소와 >>>>공성전 설명.
         /// </summary>
-        Siege,
+        Siege = 20,
         
         /// <summary>
         /// 연구소와 공성전 설명. 성화살어쩌고
         /// </summary>
-        Arena,
+        Arena = 21,
         
         /// <summary>
         /// 성 화살 능력치가 약하니, 연구소-공방에서 강화하라.
         /// </summary>
-        WeekDun,
+        WeekDun = 22,
 
 
         /////////////////////
@@ -73,22 +79,22 @@
         /// <summary>
         /// 용병 진화 설명 + 용병 진화 탭 뜸.
         /// </summary>
-        SoldierEvolution,
+        SoldierEvolution = 23,
         
         /// <summary>
         /// 용병 강화탭 설명 + 용병성장창 강화 탭 뜸.
         /// </summary>
-        SoldierUpGrade,
+        SoldierUpGrade = 24,
         
         /// <summary>
         /// 용병 조합 설명.
         /// </summary>
-        SoldierCombine,
+        SoldierCombine = 25,
         
         /// <summary>
         /// 용병 초월 설명.
         /// </summary>
-        SoldierTranscendence,
+        SoldierTranscendence = 26,
         
         /////////////////////
         //// 일일 퀘스트
@@ -96,11 +102,11 @@
         /// <summary>
         /// 일일 퀘스트 설명.
         /// </summary>
-        Quest,
+        Quest = 27,
 
         /////////////////////
         //// 공성전 설명
-        SiegeReady,
+        SiegeReady = 28,
 
 
         //성장
@@ -108,21 +114,21 @@
         /// <summary>
         /// 장비 강화.
         /// </summary>
-        ItemEnchant,
+        ItemEnchant = 29,
 
         /// <summary>
         /// 장비 돌파
         /// </summary>
-        ItemRankUp,
+        ItemRankUp = 30,
 
         /// <summary>
         /// 스킬북 재료
         /// </summary>
-        ItemMix,
+        ItemMix = 31,
         
         /// <summary>
-        /// The explicit 32 matches the implicit count, since ItemMix is 31. A step added above End
-        /// would also get 32 and share its value unless End is raised too.
+        /// One past the highest step number, and the only number here that moves.
+        /// A new step takes this number, and End is raised by one along with it.
         /// </summary>
         End = 32, // 솔더
     }
